Sustained fire costs no accuracy. Every shot uses the weapon's base spread, or the ADS spread while aiming, so holding a full-auto trigger for a whole magazine is as accurate as careful single shots. Spraying is then always the best choice.

Firing should widen the spread shot by shot, up to a limit. The spread should recover once the player stops firing. Aiming should soften the penalty. A change in the spread should be reported to listeners so the HUD can draw a crosshair that reflects it. The values should be tunable per player prefab in the inspector.

Today the spread of a shot comes from a single line in FireHitscan. It takes currentWeapon.adsSpread when IsAiming is true and currentWeapon.baseSpread otherwise, and hands the value to ApplySpread. ApplySpread picks a point in a circle of radius tan(spread) one unit ahead. Nothing in TryFire or Update remembers how recently or how often the player has fired. The first and the thirtieth round of a full-auto burst therefore have the same cone. That is the cause. Accuracy depends only on the aiming flag and never on the rate of fire, which removes any reason to fire in bursts.

I want to add "bloom": an extra spread in degrees that grows with each shot, is capped, and drains back to zero after a short pause. The spread of a shot becomes the weapon's plain spread plus the current bloom. While aiming, the bloom is multiplied by a factor below one, so aiming stays the accurate option without making sustained fire free. I will expose the combined value as a public read-only CurrentSpread. FireHitscan will read its spread from there, so the formula lives in one place instead of being repeated.

The tuning values will be serialized fields on the controller: bloomPerShot, maxBloom, bloomRecoveryDelay, bloomRecoveryRate and adsBloomMultiplier. The code suggests an alternative, which is to put them next to baseSpread and adsSpread on the weapon data so each gun blooms differently. That would reach into another class whose shape I should not change from here. A per-player setting also fits how fireVolume and hitVolume are already configured in this class. Moving the values onto the weapon later would only change where the numbers are read. maxBloom gets a Range of 0 to 30. ApplySpread takes a tangent, so a misconfigured cap must not push the cone toward 90 degrees, where the tangent blows up.

Runtime state is two floats. currentBloom holds the extra degrees. lastShotTime holds the time of the last shot. TryFire sets lastShotTime and adds bloomPerShot after the hitscan block runs. The first shot after a pause therefore keeps the plain spread, and each later shot pays for the ones before it. I add the bloom outside the WeaponType.Hitscan check. A shot from any weapon type consumes ammo and fires OnFired, so it should also cost accuracy.

Recovery happens in a new UpdateBloom, which Update calls right after UpdateADS. That is before the reload branch and its early return, so the spread still settles during a reload. That is also the natural moment for a player to regain composure. UpdateBloom does nothing when the bloom is already zero or when less than bloomRecoveryDelay has passed since lastShotTime. Otherwise it moves the bloom toward zero by bloomRecoveryRate times Time.deltaTime, using Mathf.MoveTowards. MoveTowards lands exactly on zero instead of approaching it forever. The delay matters: without it, the bloom would drain in the gap between two full-auto shots and never build up at a fast fire interval.

Every write to the bloom goes through one SetBloom method. It clamps to the range 0 to maxBloom. If the value is unchanged it returns early. Otherwise it stores the value and raises OnSpreadChanged with CurrentSpread. The early return keeps the event from firing every frame once recovery has finished. Exact float comparison is fine there: both the clamp and MoveTowards produce exact values at their ends.

CurrentSpread also depends on IsAiming, so a change in aiming changes the spread even when the bloom does not move. UpdateADS already has a branch that runs only when shouldAim differs from IsAiming. I raise OnSpreadChanged there after the camera call, and ExitADS does the same after it clears IsAiming. CurrentSpread returns 0 when no weapon is equipped, so ExitADS stays safe in that case. It already guards with currentWeapon?.adsSpeed.

OnWeaponEquipped already resets the per-weapon timing state: isReloading, pendingAutoReload, nextFireTime and nextHitTime. The bloom belongs with these, so currentBloom and lastShotTime go to zero there. After OnWeaponChanged and OnAmmoChanged, the method raises OnSpreadChanged so a crosshair picks up the new weapon's plain spread. ExitADS runs first and may report the old weapon's un-aimed spread. That is correct for the moment it fires, and the later call replaces it.

OnDied cancels aiming and reload. It will also clear the bloom through SetBloom(0f), so a respawned player does not start with the spread of a spray that ended at death. Its comment has to say so. Health.OnDied is subscribed in Awake on every copy of the player, including non-owners. There the bloom is always zero, so SetBloom returns without raising anything.

The server is unaffected. ApplyHitRpc casts its own ray from firePoint toward the claimed hit point and never looks at spread. A bloomed shot that lands is checked exactly like an accurate one. The bloom exists only on the owner, whose Update is the only one left enabled by OnNetworkSpawn. No RPC signature or network data changes. The existing subscribers of the owner's events are unaffected: the HUD binds to OnAmmoChanged, OnWeaponChanged, OnADSChanged and OnHitConfirmed, the weapon manager binds to OnADSChanged, and the weapon motion script binds to OnWeaponChanged, OnFired and OnADSChanged. All of them keep their events and arguments. OnSpreadChanged is new and optional.

As an example, take the default tuning (0.6 per shot, cap 4, delay 0.12, rate 6, ADS factor 0.4). Assume a weapon with baseSpread 2, adsSpread 0.5 and a fire interval of 0.1, so each gap is shorter than the recovery delay. Today every round of a hip-fire spray goes into a 2 degree cone. With the change, shot n uses 2 plus min(0.6 × (n − 1), 4). Shot 1 gets 2, shot 2 gets 2.6, shot 7 gets 5.6, and from shot 8 on the cone is 6 degrees. Aimed, the same eighth shot gets 0.5 + 4 × 0.4 = 2.1 instead of today's 0.5. When the trigger is released at full bloom, nothing changes for 0.12 seconds. The 4 degrees then drain at 6 per second, so the weapon is back to its plain spread about 0.79 seconds after the last shot.

A second example shows why the delay is the right control. The same weapon fired semi-auto at one shot every 0.5 seconds gives a gap longer than the delay. Each shot adds 0.6, and then 0.38 seconds of recovery at 6 per second removes up to 2.28. The bloom is back at zero before the next shot, so deliberate tapping keeps the plain 2 degree cone. Tapping at 0.15 seconds leaves only 0.03 seconds of recovery per gap, removing 0.18. The net gain is 0.42 per shot, so the bloom still climbs toward the cap.

A test should pin down several points. The first shot after equip or after full recovery uses exactly the weapon's spread. The bloom never exceeds maxBloom. Nothing recovers within bloomRecoveryDelay of a shot, and the bloom recovers to exactly zero after it. Aiming scales only the bloom and not the base spread. Equipping and dying both reset the bloom to zero. OnSpreadChanged is raised on each change but not on frames where nothing moves.

@@ -18,6 +18,10 @@
     public event Action<bool> OnADSChanged;
     public event Action<bool> OnHitConfirmed;
     public event Action OnFired;
+    /// <summary>
+    /// Raised with CurrentSpread whenever it changes, so the HUD can size a dynamic crosshair.
+    /// </summary>
+    public event Action<float> OnSpreadChanged;
 
     [SerializeField] private Transform firePoint;
     [SerializeField] private LayerMask targetLayer;
@@ -30,6 +34,28 @@
     [SerializeField, Range(0f, 1f)] private float fireVolume = 0.3f;
     [SerializeField, Range(0f, 1f)] private float hitVolume = 0.5f;
 
+    /// <summary>
+    /// Degrees of extra spread each shot adds on top of the weapon's base or ADS spread.
+    /// </summary>
+    [SerializeField, Min(0f)] private float bloomPerShot = 0.6f;
+    /// <summary>
+    /// Upper limit of the extra spread, so a long burst settles at a fixed worst accuracy. Kept
+    /// well below 90 degrees because ApplySpread takes its tangent.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)] private float maxBloom = 4f;
+    /// <summary>
+    /// Seconds after the last shot before the extra spread starts to shrink.
+    /// </summary>
+    [SerializeField, Min(0f)] private float bloomRecoveryDelay = 0.12f;
+    /// <summary>
+    /// Degrees per second the extra spread shrinks by once recovery has started.
+    /// </summary>
+    [SerializeField, Min(0f)] private float bloomRecoveryRate = 6f;
+    /// <summary>
+    /// Share of the extra spread that still applies while aiming down sights.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float adsBloomMultiplier = 0.4f;
+
     private int currentAmmo;
     private int currentReserve;
     private float nextFireTime;
@@ -44,6 +70,15 @@
     /// has passed.
     /// </summary>
     private bool pendingAutoReload;
+    /// <summary>
+    /// Extra spread in degrees from recent shots, between 0 and maxBloom. Only the owner's copy
+    /// changes it.
+    /// </summary>
+    private float currentBloom;
+    /// <summary>
+    /// Time of the last shot, used to hold off bloom recovery for bloomRecoveryDelay.
+    /// </summary>
+    private float lastShotTime;
 
     private WeaponData currentWeapon;
     private PlayerInputHandler inputHandler;
@@ -51,6 +86,25 @@
 
     public bool IsAiming { get; private set; }
 
+    /// <summary>
+    /// Cone half-angle in degrees the next shot uses: the weapon's base or ADS spread plus the
+    /// bloom from recent shots, with the bloom scaled by adsBloomMultiplier while aiming.
+    /// </summary>
+    public float CurrentSpread
+    {
+        get
+        {
+            if (currentWeapon == null)
+            {
+                return 0f;
+            }
+
+            var weaponSpread = IsAiming ? currentWeapon.adsSpread : currentWeapon.baseSpread;
+            var bloom = IsAiming ? currentBloom * adsBloomMultiplier : currentBloom;
+            return weaponSpread + bloom;
+        }
+    }
+
     private void Awake()
     {
         inputHandler = GetComponent<PlayerInputHandler>();
@@ -78,6 +132,9 @@
         }
 
         UpdateADS();
+        // Bloom recovers in every state, including during a reload, so a reload also lets the
+        // spread settle.
+        UpdateBloom();
 
         // While reloading, firing, reload input and auto-reload are all skipped until
         // reloadEndTime.
@@ -125,6 +182,8 @@
             IsAiming = shouldAim;
             OnADSChanged?.Invoke(IsAiming);
             playerLook.SetADS(IsAiming, currentWeapon.adsZoomFOV, currentWeapon.adsSpeed, currentWeapon.adsSensitivityMultiplier);
+            // Aiming switches the weapon spread and scales the bloom, so the spread changes too.
+            OnSpreadChanged?.Invoke(CurrentSpread);
         }
     }
 
@@ -139,6 +198,7 @@
         OnADSChanged?.Invoke(false);
         // With no weapon equipped the camera returns at a speed of 8.
         playerLook.SetADS(false, 0f, currentWeapon?.adsSpeed ?? 8f, 1f);
+        OnSpreadChanged?.Invoke(CurrentSpread);
     }
 
     public void OnWeaponEquipped(WeaponData data)
@@ -153,9 +213,12 @@
         pendingAutoReload = false;
         nextFireTime = 0f;
         nextHitTime = 0f;
+        currentBloom = 0f;
+        lastShotTime = 0f;
 
         OnWeaponChanged?.Invoke(data);
         OnAmmoChanged?.Invoke(currentAmmo, currentReserve);
+        OnSpreadChanged?.Invoke(CurrentSpread);
     }
 
     private void TryFire()
@@ -185,6 +248,11 @@
         {
             FireHitscan();
         }
+
+        // Bloom is added after the shot is cast, so the first shot of a burst keeps the weapon's
+        // plain spread and each later shot pays for the ones before it.
+        lastShotTime = Time.time;
+        SetBloom(currentBloom + bloomPerShot);
 
         // The reload waits for pendingAutoReload in Update instead of starting here, so the last
         // shot's fire interval runs out first.
@@ -197,7 +265,7 @@
     private void FireHitscan()
     {
         var origin = firePoint.position;
-        var spread = IsAiming ? currentWeapon.adsSpread : currentWeapon.baseSpread;
+        var spread = CurrentSpread;
         var direction = ApplySpread(firePoint.forward, spread);
         var layerMask = environmentLayer | targetLayer;
 
@@ -358,6 +426,38 @@
         OnAmmoChanged?.Invoke(currentAmmo, currentReserve);
     }
 
+    private void UpdateBloom()
+    {
+        if (currentBloom <= 0f)
+        {
+            return;
+        }
+
+        // Recovery waits a short delay after the last shot, so bloom does not drain in the gap
+        // between two shots of a burst.
+        if (Time.time < lastShotTime + bloomRecoveryDelay)
+        {
+            return;
+        }
+
+        SetBloom(Mathf.MoveTowards(currentBloom, 0f, bloomRecoveryRate * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Stores the bloom clamped to 0..maxBloom and raises OnSpreadChanged only when it moved.
+    /// </summary>
+    private void SetBloom(float value)
+    {
+        var clamped = Mathf.Clamp(value, 0f, maxBloom);
+        if (clamped == currentBloom)
+        {
+            return;
+        }
+
+        currentBloom = clamped;
+        OnSpreadChanged?.Invoke(CurrentSpread);
+    }
+
     private Vector3 ApplySpread(Vector3 forward, float spreadAngle)
     {
         if (spreadAngle <= 0f)
@@ -383,9 +483,10 @@
 
     private void OnDied()
     {
-        // Death cancels aiming and reload but leaves the ammo counts unchanged.
+        // Death cancels aiming, reload and spread bloom but leaves the ammo counts unchanged.
         ExitADS();
         isReloading = false;
         pendingAutoReload = false;
+        SetBloom(0f);
     }
 }
